The regular polygon graph only draws its grid: evenly spaced rings and the spokes that cross them. There is no way to show data on it, so anyone who wants a radar chart has to draw the value shape with a separate component and match the geometry by hand. Let the graph take one value per axis, from 0 in the middle to 1 on the outermost ring, and draw it over the grid as a filled, outlined shape in its own color. Values should be settable in the inspector and from script. A graph without values must look as it does today.

The component draws two things: closed rings at each level, and spokes from the center to the outermost ring. Every quad goes through SetVbo, which stamps the Graphic's color on it. Nothing holds data, so what is called a graph is really only the paper a graph would be drawn on. The serialized settings near the level count describe shape alone.

The need sits naturally in this class because it already knows where every axis is. The ring code scales the first-ring vertices by the level, and the spoke code scales the same vertices by numOfLevel to find the outer end. A separate component would have to repeat that arithmetic and be kept in step with the edge count, level count and unit length by hand. Here a value becomes one more scale factor on a vertex that is already computed.

I define a value as a fraction of the outermost ring. The point for axis i is vertices[i] * (numOfLevel * value). Take a first-ring vertex at (0, 10.5) with five levels: today the only things drawn on that axis are the ring corners and the spoke, which ends at (0, 52.5). With a value of 0.6 the new point falls at (0, 31.5), exactly where the third ring has its corner, and a value of 1 falls at (0, 52.5) on the outer ring.

The alternative is to interpolate along the spoke, from center to the outer vertex. The spokes start at the pivot-based center, while the rings are scaled from the local origin, so the two are not quite concentric. Interpolating would keep every point strictly on its spoke, but 0.6 would then miss the third ring slightly. People read a radar chart against its rings, so I scale from the origin and accept that a value of 0 sits at the origin rather than at the start of the spoke.

Range and length both need a rule. Values are clamped to 0..1, so 1.5 lands on the outer ring instead of poking outside the grid. An array shorter than the number of axes leaves the remaining axes at 0, and extra entries are ignored. With five edges and the values 1 and 0.5, the first two points are placed at full and half distance and the other three fall at the origin. That is a thin shape, but it is predictable, and it does not force the edge count and the array length to change in the same frame.

An empty array has to mean no data at all, not all zeros. That is the default, so components already placed in scenes get no additional quads. It also means the drawing step returns before it allocates anything when there is nothing to show. From script, passing null clears the values in the same way.

The script entry point copies the array it is given. If it kept the reference, a caller changing an element later would alter the data without the mesh being rebuilt, and the shape would change at some unrelated moment when the graphic next became dirty. Copying and then calling SetVerticesDirty ties every visible change to one explicit call. The cost is one small array per update.

For the fill I use a fan around the origin, one wedge per pair of neighbouring axes. SetVbo works in quads of four vertices, so each wedge is written as origin, this point, next point, origin, which collapses the second triangle to nothing. Because the points follow the axes in order around the origin, and even a triangle's axes are only 120 degrees apart, the wedges meet without overlapping, so a translucent fill keeps an even tone. All four corners sample the middle of the texture at (0.5, 0.5), since the existing lines use the u = 0.5 column for their bodies and v runs across the thickness.

The outline needs the same line quads the rings and spokes use, and that is where the present code gets in the way. The corner offsets, the Atan2 angle and the four calls to RotatePointAroundPivot are written out in full in both loops. A third copy would be hard to justify, so I move that geometry into one helper that returns the corners in the order left bottom, left top, right top, right bottom, and let both existing loops call it. RotatePointAroundPivot stays public and is still what turns each corner.

That move must not change the grid, so I check it by value. For a horizontal line from (0, 0) to (10, 0) with thickness 2, the present lines give (0, -1), (0, 1), (10, 1), (10, -1). The helper subtracts and adds the same half thickness of 1 and rotates by the same zero angle, so it gives the same four points. For a vertical line from (0, 0) to (0, 10) the angle is 90 degrees either way, and the corners come out at (1, 0), (-1, 0), (-1, 10), (1, 10), up to float rounding. The joint quads keep their order too: the previous right top and right bottom, then the new left bottom and left top.

The value outline also needs its corners filled, so I draw a joint before each segment, as the rings do. The loop starts with the closing segment as its previous quad, which gives every corner a joint, including the first, without retracing any edge. When two neighbouring values are both 0 the segment has no length and its quad collapses to zero width. Nothing is divided by that length, so it is harmless.

Color needs a small extension, because SetVbo always uses the Graphic's color. I keep the three-argument form with its present behaviour and have it pass that color to an overload that takes one, so any subclass calling the protected method gets what it gets now. One color setting serves both parts of the shape: the outline uses it as it is and the fill uses half its alpha, so the grid stays readable underneath. The default is orange rather than white, because a Graphic is white by default and a white shape would get lost against the grid.

Order matters as well: the values go in after the spokes, so they lie on top of the whole grid. The extra cost is modest and scales with the edges, not the levels. A pentagon with values gets five fill wedges, five joints and five outline segments, which is 15 quads or 60 vertices.

A test should pin the quiet case first: with no values, the vertex list matches the one the present code produces, position, color and uv alike. Then it should check that a value of 1 meets the outermost ring corner, that level/numOfLevel meets the matching ring, that 1.5 gives the same result as 1 and -1 the same as 0, and that a short array leaves the remaining axes at the origin. It is also worth changing the source array after handing it over and confirming that the drawn shape does not move.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Regular polygon graph.
+/// Regular polygon graph, with an optional value per axis drawn over the grid.
 /// </summary>
 public class RegularPolygonGraph : Graphic
 {
@@ -31,6 +31,29 @@
 	/// </summary>
 	[SerializeField]
 	private int numOfLevel = 5;
+
+	/// <summary>
+	/// The value of each axis, from 0 in the middle to 1 on the outermost ring. Empty draws no values.
+	/// </summary>
+	[SerializeField]
+	private float[] values = new float[0];
+
+	/// <summary>
+	/// The color of the value outline. The fill uses it at half alpha.
+	/// </summary>
+	[SerializeField]
+	private Color valueColor = new Color(1f, 0.5f, 0f, 1f);
+
+	/// <summary>
+	/// Sets the value of each axis and redraws the graph.
+	/// </summary>
+	/// <param name="newValues">Values from 0 to 1, or null to draw none.</param>
+	public void SetValues(float[] newValues)
+	{
+		// Copied, so later changes to the caller's array need another call to show.
+		values = newValues == null ? new float[0] : (float[])newValues.Clone();
+		SetVerticesDirty();
+	}
 
 	/// <summary>
 	/// Raises the fill vbo event.
@@ -83,23 +106,7 @@
 			for (int i = 1; i < vertices.Length; i++)
 			{
 				// Ring k is the first ring scaled by k, so the rings are evenly spaced.
-				var pivotPos = vertices[i - 1] * level;
-				var pivot2Pos = vertices[i] * level;
-				// The angle is in degrees, as Quaternion.Euler expects.
-				var radAngle = Mathf.Atan2(pivot2Pos.y - pivotPos.y, pivot2Pos.x - pivotPos.x) * 180 / Mathf.PI;
-
-				//draw quad
-				var leftBottom = pivotPos + new Vector2(0, -LineThickness / 2f);
-				var leftTop = pivotPos + new Vector2(0, LineThickness / 2f);
-				var rightTop = pivot2Pos + new Vector2(0, LineThickness / 2f);
-				var rightBottom = pivot2Pos + new Vector2(0, -LineThickness / 2f);
-
-				// The quad is built horizontally around each endpoint, then turned to the
-				// segment's direction so the thickness stays perpendicular to the line.
-				leftBottom = (Vector2)RotatePointAroundPivot(leftBottom, pivotPos, new Vector3(0, 0, radAngle));
-				leftTop = (Vector2)RotatePointAroundPivot(leftTop, pivotPos, new Vector3(0, 0, radAngle));
-				rightTop = (Vector2)RotatePointAroundPivot(rightTop, pivot2Pos, new Vector3(0, 0, radAngle));
-				rightBottom = (Vector2)RotatePointAroundPivot(rightBottom, pivot2Pos, new Vector3(0, 0, radAngle));
+				var quad = GetLineQuad(vertices[i - 1] * level, vertices[i] * level);
 
 				var t1 = Vector2.zero;
 				var t2 = new Vector2(0, 1);
@@ -112,7 +119,7 @@
 				// segment's end and this one's start.
 				if (i > 1)
 				{
-					SetVbo(vbo, new[]{ lastPivotPos, lastPivot2Pos, leftBottom, leftTop }, uvs);
+					SetVbo(vbo, new[]{ lastPivotPos, lastPivot2Pos, quad[0], quad[1] }, uvs);
 				}
 
 				// Only the two outer ends sample u = 0 and u = 1; everything else uses the u = 0.5
@@ -126,31 +133,18 @@
 					uvs = new[]{ b1, b2, t4, t3 };	
 				}
 
-				SetVbo(vbo, new[]{ leftBottom, leftTop, rightTop, rightBottom }, uvs);
+				SetVbo(vbo, quad, uvs);
 
 				// The previous segment's end points become the first pair of the next joint quad.
-				lastPivotPos = rightTop;
-				lastPivot2Pos = rightBottom;
+				lastPivotPos = quad[2];
+				lastPivot2Pos = quad[3];
 			}
 		}
 		// Draw Edge
 		for (int i = 0; i < numOfEdges; i++)
 		{
 			// Spokes run from the pivot-based center to each vertex of the outermost ring.
-			var pivotPos = center;
-			var pivot2Pos = vertices[i] * numOfLevel;
-			var radAngle = Mathf.Atan2(pivot2Pos.y - pivotPos.y, pivot2Pos.x - pivotPos.x) * 180 / Mathf.PI;
-
-			//draw quad
-			var leftBottom = pivotPos + new Vector2(0, -LineThickness / 2f);
-			var leftTop = pivotPos + new Vector2(0, LineThickness / 2f);
-			var rightTop = pivot2Pos + new Vector2(0, LineThickness / 2f);
-			var rightBottom = pivot2Pos + new Vector2(0, -LineThickness / 2f);
-
-			leftBottom = (Vector2)RotatePointAroundPivot(leftBottom, pivotPos, new Vector3(0, 0, radAngle));
-			leftTop = (Vector2)RotatePointAroundPivot(leftTop, pivotPos, new Vector3(0, 0, radAngle));
-			rightTop = (Vector2)RotatePointAroundPivot(rightTop, pivot2Pos, new Vector3(0, 0, radAngle));
-			rightBottom = (Vector2)RotatePointAroundPivot(rightBottom, pivot2Pos, new Vector3(0, 0, radAngle));
+			var quad = GetLineQuad(center, vertices[i] * numOfLevel);
 
 
 
@@ -171,7 +165,55 @@
 				uvs = new[]{ b1, b2, t4, t3 };	
 			}
 
-			SetVbo(vbo, new[]{ leftBottom, leftTop, rightTop, rightBottom }, uvs);
+			SetVbo(vbo, quad, uvs);
+		}
+
+		// Drawn last, so the values lie over the rings and spokes.
+		DrawValues(vbo, vertices);
+	}
+
+	/// <summary>
+	/// Draws the filled value shape and its outline.
+	/// </summary>
+	/// <param name="vbo">Vbo.</param>
+	/// <param name="vertices">Vertices of the first ring.</param>
+	private void DrawValues(List<UIVertex> vbo, Vector2[] vertices)
+	{
+		if (values.Length == 0)
+		{
+			return;
+		}
+
+		var points = new Vector2[numOfEdges];
+		for (int i = 0; i < numOfEdges; i++)
+		{
+			// An axis without a value counts as 0; values beyond the last axis are ignored.
+			var value = i < values.Length ? Mathf.Clamp01(values[i]) : 0f;
+			points[i] = vertices[i] * (numOfLevel * value);
+		}
+
+		var fillColor = valueColor;
+		fillColor.a *= 0.5f;
+		var middle = new Vector2(0.5f, 0.5f);
+		var fillUvs = new[]{ middle, middle, middle, middle };
+		for (int i = 0; i < numOfEdges; i++)
+		{
+			// A wedge is a quad whose first and last corners meet at the origin.
+			var next = points[(i + 1) % numOfEdges];
+			SetVbo(vbo, new[]{ Vector2.zero, points[i], next, Vector2.zero }, fillUvs, fillColor);
+		}
+
+		var b1 = new Vector2(0.5f, 0);
+		var b2 = new Vector2(0.5f, 1);
+		var lineUvs = new[]{ b1, b2, b2, b1 };
+		// Starting from the closing segment gives every corner a joint quad.
+		var lastQuad = GetLineQuad(points[numOfEdges - 1], points[0]);
+		for (int i = 0; i < numOfEdges; i++)
+		{
+			var quad = GetLineQuad(points[i], points[(i + 1) % numOfEdges]);
+			SetVbo(vbo, new[]{ lastQuad[2], lastQuad[3], quad[0], quad[1] }, lineUvs, valueColor);
+			SetVbo(vbo, quad, lineUvs, valueColor);
+			lastQuad = quad;
 		}
 	}
 
@@ -183,15 +225,51 @@
 	/// <param name="uvs">Uvs.</param>
 	protected void SetVbo(List<UIVertex> vbo, Vector2[] vertices, Vector2[] uvs)
 	{
+		// Without a color of its own, a quad takes the Graphic's color.
+		SetVbo(vbo, vertices, uvs, color);
+	}
+
+	/// <summary>
+	/// Sets the vbo, using the given color.
+	/// </summary>
+	/// <param name="vbo">Vbo.</param>
+	/// <param name="vertices">Vertices.</param>
+	/// <param name="uvs">Uvs.</param>
+	/// <param name="vertexColor">Vertex color.</param>
+	protected void SetVbo(List<UIVertex> vbo, Vector2[] vertices, Vector2[] uvs, Color vertexColor)
+	{
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Every vertex takes the Graphic's color. Each call adds one quad of four vertices.
+			// Every vertex takes the given color. Each call adds one quad of four vertices.
 			var vert = UIVertex.simpleVert;
-			vert.color = color;
+			vert.color = vertexColor;
 			vert.position = vertices [i];
 			vert.uv0 = uvs [i];
 			vbo.Add(vert);
 		}
+	}
+
+	/// <summary>
+	/// Gets the corners of a line: left bottom, left top, right top, right bottom.
+	/// </summary>
+	/// <returns>The four corners.</returns>
+	/// <param name="start">Start.</param>
+	/// <param name="end">End.</param>
+	private Vector2[] GetLineQuad(Vector2 start, Vector2 end)
+	{
+		// The angle is in degrees, as Quaternion.Euler expects.
+		var angles = new Vector3(0, 0, Mathf.Atan2(end.y - start.y, end.x - start.x) * 180 / Mathf.PI);
+		var halfThickness = new Vector2(0, LineThickness / 2f);
+
+		// The quad is built horizontally around each endpoint, then turned to the
+		// segment's direction so the thickness stays perpendicular to the line.
+		return new[]
+		{
+			(Vector2)RotatePointAroundPivot(start - halfThickness, start, angles),
+			(Vector2)RotatePointAroundPivot(start + halfThickness, start, angles),
+			(Vector2)RotatePointAroundPivot(end + halfThickness, end, angles),
+			(Vector2)RotatePointAroundPivot(end - halfThickness, end, angles)
+		};
 	}
 
 	/// <summary>
